Choosing a button in the Android dialog popup follows one rule: record which response was picked, then run the caller's callback if there is one. That rule is currently written out separately for the neutral, positive and negative buttons, so a later change could easily reach only some of them. Please have the rule stated once for all three, with no change in behaviour for callers.

The neutral, positive and negative cases each pass their own lambda to the builder, and the three bodies are identical: assign responseType to SelectedResponse, check callBackMethod for null, invoke it. Only the builder method differs. The comment explaining that the response is recorded before the callback runs, so that the callback can read it, sits in the neutral case alone. Someone working on the positive or negative case gets no hint that the order matters, and any adjustment has to be made three times to stay consistent.

I want that body in one private method, OnResponseSelected, taking the response type and the callback, with each case keeping only the builder call that really is its own. It sits next to OnTimerElapsed, since both react to something that happens to the dialog, and the ordering comment moves there so it covers every button. The other option is one delegate variable created ahead of the cases and handed to all three builder calls. That would mean spelling out the platform's click handler type and would build a handler even for values outside the enum, which have no button. Short lambdas that forward to a method avoid both and stay close to how the cases already read.

Behaviour should be the same for each input. Take the POSITIVE button with text "Ok" and a real callback, as the game's main class sets it up: today a click sets SelectedResponse to POSITIVE and then invokes the callback, and afterwards the click calls OnResponseSelected with POSITIVE and that callback, which does the same two things in the same order. Take the NEGATIVE button "Ignore" with a null callback, which that same class also uses: today SelectedResponse becomes NEGATIVE and nothing is invoked, and the null check in the shared method gives exactly that result.

The lambdas still capture responseType and callBackMethod from the call that set the button up, so each button stays tied to the callback it was given. If a callback throws, the response has already been recorded and the exception leaves the handler as it does now, because the shared method catches nothing. The rule that buttons must be set before the dialog is built is untouched, and its comment stays in the neutral case. The default branch for values outside the enum needs no change either. The new method is private, so nothing is added to what callers can use.

A test should pin down, for each of the three response types, that a click records that type, that the callback runs once, and that reading SelectedResponse inside the callback already gives the new value. A null callback deserves its own case, checking that the response is recorded and nothing is thrown. These probably have to run on a device or emulator, since the clicks come from a real Android dialog.

@@ -129,6 +129,20 @@
         }
 
         /// <summary>
+        /// Shared by all the dialog buttons. The callback is optional and may be null.
+        /// </summary>
+        private void OnResponseSelected(ResponseTypes responseType, Response callBackMethod)
+        {
+            // SelectedResponse is recorded before the callback runs, so the callback
+            // can read it.
+            SelectedResponse = responseType;
+            if (callBackMethod != null)
+            {
+                callBackMethod.Invoke();
+            }
+        }
+
+        /// <summary>
         /// Used to define a delegate responses assocated with different User response.of NEGATIVE, NEUTRAL or POSITIVE
         /// This has to be called for each usage.
         /// If this is not used, you will have to build in your own controls on how to handle the response. but this can have
@@ -148,38 +162,15 @@
                 case ResponseTypes.NEUTRAL:
                     // Buttons must be set before CreateDialogPopup or Show builds the dialog,
                     // because later builder changes do not reach a dialog already created.
-                    _DialogBuilder.SetNeutralButton(text, (a,b) => 
-                    {
-                        // SelectedResponse is recorded before the callback runs, so the callback
-                        // can read it.
-                        SelectedResponse = responseType;
-                        if (callBackMethod != null)
-                        {
-                            callBackMethod.Invoke();
-                        }
-                    });
+                    _DialogBuilder.SetNeutralButton(text, (a, b) => OnResponseSelected(responseType, callBackMethod));
                     break;
 
                 case ResponseTypes.POSITIVE:
-                    _DialogBuilder.SetPositiveButton(text, (a,b) => 
-                    {
-                        SelectedResponse = responseType;
-                        if (callBackMethod != null)
-                        {
-                            callBackMethod.Invoke();
-                        }
-                    });
+                    _DialogBuilder.SetPositiveButton(text, (a, b) => OnResponseSelected(responseType, callBackMethod));
                     break;
 
                 case ResponseTypes.NEGATIVE:
-                    _DialogBuilder.SetNegativeButton(text, (a, b) =>
-                    {
-                        SelectedResponse = responseType;
-                        if (callBackMethod != null)
-                        {
-                            callBackMethod.Invoke();
-                        }
-                    });
+                    _DialogBuilder.SetNegativeButton(text, (a, b) => OnResponseSelected(responseType, callBackMethod));
                     break;
 
                 // Values outside the enum are stored above but have no button.
